Loading a pick list CSV accepts broken files too quietly. A data row with fewer than three columns is still read by position, so it probably turns into an entry with a missing part number or description. When the read fails partway through, the rows read before the failure stay in the entry list even though the load reports -1, so callers get a half-filled list from a load that failed.

A short row should count as a failed load and name the offending data row. A load that fails for any reason should leave the entry list as it was.

Today the loader opens the file, lets the parser treat the first row as a header, and then reads each data row by position. For every row it builds an entry from parser[0], parser[1] and parser[2] and appends it straight to pickListOutputFileEntries. Nothing checks how many columns the row really has. Any exception is caught at the end and turned into a generic message box and -1.

There are two weaknesses, and both are about malformed input. The first is that a row like "2,C5" is not rejected. Reading parser[2] on a row with only two fields probably gives null rather than throwing. The entry then lands in the list with no description, and the load returns 0 as if the file were fine. If the parser throws instead, the second weakness applies. Entries are added one by one, so whatever was read before the failure stays in the list while the method returns -1. The existing comment admits this. A caller that checks the return value and keeps the object ends up with a list that matches neither the old state nor the file.

I want one rule: a file is loaded completely or not at all. A row that cannot give all three fields makes the file invalid. Rows are collected into a local list while reading, and the whole batch is copied into pickListOutputFileEntries with AddRange only after the while loop ends normally. An early return for a short row, or any exception, then leaves the field untouched. Appending across successive successful loads still works as before, because a successful load adds its rows at the end in file order.

For the column check I use parser.ColumnCount, which probably reports the number of fields in the row just read. I compare it with 3, since three positions are read. Having the parser enforce a fixed column count would also reject rows with extra trailing columns. Those work fine today because only the first three are used, so I leave them alone. Another option is to test parser[2] for null, but that depends on how the indexer behaves out of range. An explicit count states the requirement directly.

When a row is too short, the user should learn which row it is. Otherwise the only feedback is a message box saying something went wrong. I keep a counter of data rows, incremented on every successful Read, so the header is never counted. The message reads "The csv file has fewer than 3 columns in data row N", and the method then returns -1, matching how failures are reported now. The generic catch message stays exactly as it is for real exceptions such as a missing file. The counter counts data rows the parser returns, not physical lines, so rows the parser skips, such as empty ones, probably do not advance it. That is why the message says "data row" and not "line".

Take an example file with the header "Index,PartNum,Description" and the rows "1,R1,Resistor" and "2,C5". At present the list probably gains two entries, the second with Description null, and the call returns 0. Under the new lines the first row goes into the local list. On the second row ColumnCount is 2, so the message names data row 2 and -1 is returned, and pickListOutputFileEntries keeps whatever it held before the call. A well-formed file with rows "1,R1,Resistor" and "2,C5,Capacitor" gives the same two entries in the same order as today, and returns 0.

The class comment at the top has to change. It says -1 comes only from an exception, and it describes appending without saying a failed load adds nothing. The inline comment about entries remaining after a failure becomes false and is replaced. The test code builds the object, calls LoadFromFile and joins Index, PartNum and Description of each entry. It keeps its results for files with three or more columns per row.

A test should load a file with a short row into a list that already holds entries from an earlier valid load. It should then check that the call returns -1 and that the list is unchanged. The message box makes this awkward in an automated run, so the test probably needs a non-interactive environment. A second test should confirm that extra trailing columns are still accepted and ignored.

@@ -3,7 +3,7 @@
  * of three text columns, taken by position as index, part number and description. Rows are
  * appended to a list created in the constructor, so loading twice keeps both files' rows.
  * LoadFromFile returns 0 when the whole file is read, or -1 after a message box when any exception
- * is thrown.
+ * is thrown or a data row has fewer than three columns. A failed load adds no rows at all.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +47,32 @@
                             // entry.
                             parser.FirstRowHasHeader = true;
 
+                            // Rows are collected here first and only copied into the list once the
+                            // whole file has been read, so a failed load leaves the list unchanged.
+                            List<PickListOutputFileEntry> loadedEntries = new List<PickListOutputFileEntry>();
+                            int dataRowNumber = 0;
+
                             while (parser.Read())
                             {
+                                dataRowNumber++;
+
+                                // Every row needs index, part number and description; a shorter row
+                                // would silently produce an incomplete entry.
+                                if (parser.ColumnCount < 3)
+                                {
+                                    MessageBox.Show("The csv file has fewer than 3 columns in data row " + dataRowNumber);
+                                    return -1;
+                                }
+
                                 PickListOutputFileEntry pickListOutputFileEntry = new PickListOutputFileEntry();
                                 pickListOutputFileEntry.Index = parser[0];
                                 pickListOutputFileEntry.PartNum = parser[1];
                                 pickListOutputFileEntry.Description = parser[2];
 
+                                loadedEntries.Add(pickListOutputFileEntry);
+                            }
 
-                                // Entries added before a parsing failure remain in the list even
-                                // though -1 is returned.
-                                pickListOutputFileEntries.Add(pickListOutputFileEntry);
-                            }
+                            pickListOutputFileEntries.AddRange(loadedEntries);
                         }
                     }
                 }
